An allotment plan carries the needed, picked, checked-out and loaded figures, but it cannot say what work is left. Several counts are text, and every consumer is told to parse them by type, decide what an unrecorded figure means and do the subtraction itself. Let a plan report which of its items still have quantity to pick or load, and how many checked-out boxes are not yet loaded, with the same answers available per item and per pick sheet. A surplus on one sheet must not hide a shortage on another. The data sent and received must stay exactly as it is.

These classes are plain carriers today. A plan holds its item lines in details, an item line holds its per-sheet figures in picks, and each pick record holds counts such as pick_qty, check_out, load_qty and load_pack. Nothing turns those counts into an answer to the question a dispatcher has during the day, namely what is still open.

The cause is partly in the types. pick_qty, check_out and load_qty are strings, while load_pack is a nullable int. The summary on the pick class says outright that callers must parse each one by its own type. So whoever wants a remaining quantity has to know which field is text, choose a meaning for a missing value, and repeat that choice for every field.

The code that works out progress already does part of this: it converts pick_qty and load_qty with Convert.ToDecimal and caps each at need_qty before taking a share. That tells me two things I want to respect, that both quantities are measured against need_qty, and that anything above the need counts only as the need.

I put the arithmetic where the figures are. A pick record answers for itself, an item adds up its picks, and a plan adds up its items. The alternative is one helper class outside the models that walks the whole tree, but then the knowledge of which field is text stays away from the field, and the class summary goes on sending people off to parse by hand.

Changing the string fields to decimals looks cleaner at first, yet it is the wrong move. Callers assign and convert them as strings, and the shape of these objects is probably serialized to a client as it stands. For the same reason I use methods and not computed properties: a serializer usually writes out every public property, so a read-only GetOpenDetails style property would quietly add fields to the response. Methods leave the data alone.

On the pick record, GetPickWaitQty is need_qty less the picked count, GetLoadWaitQty is need_qty less the loaded count, and GetLoadWaitPack is the checked-out boxes less the loaded boxes. All three stop at zero. Take need_qty 10, pick_qty "7" and load_qty null. Today the record offers just those raw values. With the methods, 3 remain to pick and 10 remain to load.

Boxes need a different base from quantities. The record has no needed number of boxes that I would trust here, so I compare two neighbouring stages: what has been checked out and what has gone on the vehicle. With check_out "5" and load_pack null the answer is 5, and with load_pack 6 it is 0 and not minus 1. This measures boxes waiting to be loaded, not boxes the plan will eventually need.

The floor at zero belongs on each pick record and not on the total. Suppose an item has two sheets, each needing 10, with "12" picked on one and "7" on the other. Summing first gives 20 needed against 19 picked, so 1 left. Per sheet it is 0 and 3, so 3 left, and that is the real work, since the two extra pieces on the first sheet do not fill the second one.

Missing text needs one rule. Convert.ToDecimal gives 0 for a null string but throws a FormatException for an empty one, and both plainly mean that no figure has been recorded. ToCount therefore reads null, empty and blank text as 0 and hands everything else to Convert.ToDecimal. Text that is not a number still throws. I prefer that to treating it as zero, because a damaged count would otherwise look like work nobody has started. Going through the same conversion also keeps the culture handling in step with the progress code.

An item without any picks is the case that is easiest to get wrong. An empty sum is 0, which would report the item as finished when no one has touched it. So both quantity methods on the item fall back to plan_qty when picks is null or empty: a plan_qty of 24 with no sheets gives 24 to pick and 24 to load, and HasOpenQty is true. The box figure stays 0 there, as no box has been checked out. When picks do exist I rely on their need_qty values; whether these always add up to plan_qty still has to be checked, and I do not try to reconcile the two here.

At plan level I avoid a grand total of quantities, because adding pieces of unlike goods gives a number nobody can act on. GetOpenDetails returns the item lines that still have something to pick or load, in their existing order, and the caller can ask each one for its amounts. Boxes do add up sensibly across items, so the plan has a total for those. A newly created plan has null details, which callers do construct as a starting value, so that yields an empty array and 0 boxes.

An item is open on quantities alone. If pick_qty and load_qty already meet need_qty but a box count lags behind, the item is not listed as open, though its waiting boxes still show in the box total. I think that is right, since the two kinds of figure may be recorded at different moments, and mixing them would keep finished items on the list over a box tally.

Around this, two standard library imports are needed, System for Math and Convert and System.Linq for the sums and the filter. The pick summary has to change, because its instruction to parse by type stops being the whole truth, and the item and plan summaries gain a word on the new answers. All existing properties keep their names, types and accessors, so current assignments and conversions go on compiling. I leave the odd four-space indentation of picks alone, as it has no bearing on this.

Tests should pin down the uneven pair above giving 3, null, empty and blank text all reading as 0, and non-numeric text still throwing. They should also cover the item with no picks reporting its full plan_qty, a fully loaded item being absent from the open list, surplus loaded boxes giving 0, and a plan with null details. One more check is worth having: serializing a plan should give the same set of fields as before, since that is the promise that led me to methods in the first place.

@@ -1,8 +1,11 @@
+using System;
+using System.Linq;
+
 namespace ObmeNia.Service.Models
 {
     /// <summary>
     /// Header of one allotment plan for one branch on one delivery date; the items it covers are in
-    /// details.
+    /// details, and GetOpenDetails narrows them to those with work left.
     /// </summary>
     public class TaAllotPlan
     {
@@ -38,9 +41,29 @@
         /// 明细信息
         /// </summary>
         public TaAllotPlanDetail[] details { get; set; }
+        /// <summary>
+        /// 未完成的明细（仍有待备货量或待装车量）
+        /// </summary>
+        public TaAllotPlanDetail[] GetOpenDetails()
+        {
+            if (details == null)
+            {
+                return new TaAllotPlanDetail[0];
+            }
+            return details.Where(a => a.HasOpenQty()).ToArray();
+        }
+        /// <summary>
+        /// 已检出未装车箱数合计
+        /// </summary>
+        public decimal GetLoadWaitPack()
+        {
+            return details == null ? 0 : details.Sum(a => a.GetLoadWaitPack());
+        }
     }
     /// <summary>
     /// One item line of a plan; plan_qty is always present, while branch_count stays text as sent.
+    /// The open quantities are summed over picks; an item without picks has its whole plan_qty
+    /// open.
     /// </summary>
     public class TaAllotPlanDetail
     {
@@ -84,11 +107,47 @@
     /// Per-pick figures for this item, held in the TaAllotPlanPick shape.
     /// </summary>
     public TaAllotPlanPick[] picks { get; set; }
+        /// <summary>
+        /// 待备货量，按拣货单分别计算后合计
+        /// </summary>
+        public decimal GetPickWaitQty()
+        {
+            return HasPicks() ? picks.Sum(a => a.GetPickWaitQty()) : plan_qty;
+        }
+        /// <summary>
+        /// 待装车量，按拣货单分别计算后合计
+        /// </summary>
+        public decimal GetLoadWaitQty()
+        {
+            return HasPicks() ? picks.Sum(a => a.GetLoadWaitQty()) : plan_qty;
+        }
+        /// <summary>
+        /// 已检出未装车箱数
+        /// </summary>
+        public decimal GetLoadWaitPack()
+        {
+            return HasPicks() ? picks.Sum(a => a.GetLoadWaitPack()) : 0;
+        }
+        /// <summary>
+        /// 是否仍有待备货量或待装车量
+        /// </summary>
+        public bool HasOpenQty()
+        {
+            return GetPickWaitQty() > 0 || GetLoadWaitQty() > 0;
+        }
+        /// <summary>
+        /// 是否已有拣货单数据
+        /// </summary>
+        private bool HasPicks()
+        {
+            return picks != null && picks.Length > 0;
+        }
      }
     /// <summary>
     /// Picking, checking and loading figures for one item on one pick sheet. The counts are a mix
-    /// of text, int and decimal, so callers must parse each one by its own type; the nullable
-    /// fields can be empty when no figure has been recorded yet.
+    /// of text, int and decimal, kept as sent; the methods here read them as numbers and give what
+    /// is still open, never below zero. The nullable fields can be empty when no figure has been
+    /// recorded yet, and the methods count a missing figure as zero.
     /// </summary>
     public class TaAllotPlanPick
     {
@@ -113,6 +172,13 @@
         /// </summary>
         public string pick_qty { get; set; }
         /// <summary>
+        /// 待备货量，超出需求量时为 0
+        /// </summary>
+        public decimal GetPickWaitQty()
+        {
+            return Math.Max(need_qty - ToCount(pick_qty), 0);
+        }
+        /// <summary>
         /// 备货箱数
         /// </summary>
         public string pick_pack { get; set; }
@@ -129,6 +195,20 @@
         /// </summary>
         public int? load_pack { get; set; }
         /// <summary>
+        /// 待装车量，超出需求量时为 0
+        /// </summary>
+        public decimal GetLoadWaitQty()
+        {
+            return Math.Max(need_qty - ToCount(load_qty), 0);
+        }
+        /// <summary>
+        /// 已检出未装车箱数
+        /// </summary>
+        public decimal GetLoadWaitPack()
+        {
+            return Math.Max(ToCount(check_out) - (load_pack ?? 0), 0);
+        }
+        /// <summary>
         /// 进度
         /// </summary>
         public decimal? speed_prog { get; set; }
@@ -136,5 +216,12 @@
         /// 检出量
         /// </summary>
         public decimal? real_qty { get; set; }
+        /// <summary>
+        /// 文本数量转数值，未登记（空）时为 0
+        /// </summary>
+        private static decimal ToCount(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : Convert.ToDecimal(text);
+        }
     }
 }
